The big-endian packet helpers only work on whole, freshly allocated arrays. The writers for int, short and ushort always return a new array, and the only big-endian reader takes a ushort from the first two bytes. Packing several fields into one buffer, or reading a field from the middle of a received packet, means allocating and copying with SubArray for every field. I want big-endian int, short and ushort values to be written to and read from a given position in an existing buffer. An out-of-range position should fail cleanly instead of writing half a value. The existing calls must behave exactly as before.

The conversion helpers cover packing and unpacking in a lopsided way. IntToBytes, ShortToBytes and UShortToBytes each allocate a new array and put the most significant byte first. BytesToUShort is the only big-endian reader. It reads from bytes[0] and bytes[1] and nothing else. There is no big-endian reader for int or short at all. The only tool for reaching a field that is not at the start of an array is SubArray, which allocates again and copies.

A packet handler that wants the ushort at position 2 of a received buffer therefore has to write BytesToUShort(SubArray(data, 2, 2)). Building a buffer field by field means creating one small array per value and copying each one into place. For a packet layer this is awkward, and it is the obvious next gap to close. The marshalled path (SerializeToRaw and RawToSerialize) covers whole structures, but not single fields in a hand-built layout.

I want to keep every existing method unchanged and add overloads next to them. Each writer gets an overload that takes a destination array and an offset, writes the same bytes in the same order, and returns the offset just past what it wrote. Returning the next offset lets a caller chain writes such as pos = IntToBytes(a, buf, pos) without tracking sizes by hand. On the reading side I add BytesToUShort(bytes, offset) beside the existing one, plus BytesToShort and BytesToInt, each taking an offset.

I am deliberately not turning the existing IntToBytes(value) into a wrapper around the new overload. Its results stay the same either way, and leaving it untouched keeps the change purely additive. The one-argument BytesToUShort stays as it is for the same reason. Callers such as the protocol code that uses BytesToReverse are unaffected because nothing they call changes.

I also considered building on BitConverter the way FloatToBytes and BytesToReverse do. It writes in the machine's order, though, and would then need an Array.Reverse on little-endian hardware. The existing int and short writers use explicit shifts and masks, which give big-endian output regardless of platform. The new overloads follow that pattern: dest[offset] gets value >> 24 masked to a byte, and so on down to the low byte.

For reading, BytesToInt ORs (bytes[offset] << 24) with the next three bytes shifted by 16, 8 and 0. When the high byte is 0x80 or above, the left shift produces a negative int, which is exactly the two's-complement value the writer started from. BytesToShort casts the ushort read down to short. The comment on BytesToReverse already relies on that cast keeping the bits, so {0xFF, 0xFE} comes back as -2, the inverse of ShortToBytes(-2) as its comment describes.

Bounds are the main edge case. The present writers cannot go out of range because they size their own arrays. The present reader simply indexes and throws IndexOutOfRangeException when the array is short. With an offset into a caller's buffer, an unchecked writer could write two of four bytes and then throw, leaving a half-written field behind.

To prevent that, I add one private range check shared by all six new methods. It throws ArgumentOutOfRangeException before anything is read or written. The test is offset < 0 or offset > buffer.Length - size, rather than offset + size > buffer.Length, so a huge offset cannot overflow into a negative sum and slip past. I considered returning a sentinel the way RawToSerialize returns null for short input, but these methods return value types, and no int or short can safely mean "failed". Throwing is the honest option. A null buffer still fails on buffer.Length, much as the present reader fails on a null array.

Here are concrete values. Take an 8-byte zeroed buffer and write 0x01020304 at offset 2. The buffer becomes {00, 00, 01, 02, 03, 04, 00, 00} and the call returns 6. Today the same result needs IntToBytes followed by a separate copy into the buffer. Writing at offset 6 in that buffer fails the check, since 6 is greater than 8 minus 4, which is 4, so it throws and the buffer is left untouched.

On the read side, take data {0x00, 0x07, 0x12, 0x34}. Today, getting the second field takes BytesToUShort(SubArray(data, 2, 2)), which gives 0x1234 after one extra allocation. With the new lines, BytesToUShort(data, 2) gives 0x1234 directly, and BytesToUShort(data, 3) throws because 3 is greater than 4 minus 2.

Beyond the methods themselves, two comments need updating so they stay true. The header comment says that packets get big-endian and marshalled byte conversions. It should now mention that the big-endian int, short and ushort helpers can also write into and read from a given offset of an existing buffer. The comment on the one-argument BytesToUShort describes reading the first two bytes, and I will point it at the offset overload. The FloatToBytes remark about the "shifted big-endian helpers around it" remains accurate because the new overloads are shifted big-endian too.

A test should cover the following. Each writer overload must produce the same bytes as its array-returning sibling at offset 0, and the same bytes shifted when the offset is non-zero. Each reader must invert its writer, including negative ints and shorts and values such as 0x80000000. The returned offset must equal the start plus the width. The range check must reject an offset of -1, an offset one past the last full slot, and a very large offset such as int.MaxValue, and a rejected write must leave the buffer unchanged. The existing one-argument calls must keep returning what they return today.

@@ -2,7 +2,9 @@
  * Holds the shared constants and static helpers. These cover the game-rule numbers, data-load
  * names, scene names and object tags, and path builders for StreamingAssets, persistentDataPath
  * and Resources. Sound playback is gated by SettingManager's options, packets get big-endian and
- * marshalled byte conversions, and save strings get Rijndael encryption. TIME_BALL and BALL_COUNT
+ * marshalled byte conversions, where the big-endian int, short and ushort helpers can also write
+ * into and read from a given offset of an existing buffer, and save strings get Rijndael
+ * encryption. TIME_BALL and BALL_COUNT
  * read VersionsDataManager on each access, so they follow whatever that manager holds at the
  * moment. All four Encrypt and Decrypt overloads build the cipher the same way from keyArray, so
  * text encrypted by either EncryptString decrypts with either DecryptString.
@@ -366,6 +368,20 @@
 		return bytes;
 	}
 	
+	/* 버퍼 위치에 기록 */
+	public static int IntToBytes(int value, byte[] dest, int offset) {
+		// Writes the same four bytes as IntToBytes(value), most significant first, into dest at
+		// offset and returns the offset just past them, so fields can be packed one after another.
+		CheckBufferRange(dest, offset, 4);
+		
+		dest[offset] = (byte)((value >> 24) & 0xFF);
+		dest[offset + 1] = (byte)((value >> 16) & 0xFF);
+		dest[offset + 2] = (byte)((value >> 8) & 0xFF);
+		dest[offset + 3] = (byte)(value & 0xFF);
+		
+		return offset + 4;
+	}
+	
 	public static byte[] FloatToBytes(float value) {
 		// Uses BitConverter, so the bytes come in the machine's order, unlike the shifted
 		// big-endian helpers around it.
@@ -382,6 +398,16 @@
 		return bytes;
 	}	
 	
+	public static int ShortToBytes(short value, byte[] dest, int offset) {
+		// Same two bytes as ShortToBytes(value), written into dest at offset. Returns offset + 2.
+		CheckBufferRange(dest, offset, 2);
+		
+		dest[offset] = (byte)((value >> 8) & 0xFF);
+		dest[offset + 1] = (byte)(value & 0xFF);
+		
+		return offset + 2;
+	}
+	
 	public static byte[] UShortToBytes(ushort value) {
 		byte[] bytes = new byte[2];
 		
@@ -390,6 +416,15 @@
 		
 		return bytes;
 	}	
+	
+	public static int UShortToBytes(ushort value, byte[] dest, int offset) {
+		CheckBufferRange(dest, offset, 2);
+		
+		dest[offset] = (byte)((value >> 8) & 0xFF);
+		dest[offset + 1] = (byte)(value & 0xFF);
+		
+		return offset + 2;
+	}
 	
 	public static void Swap<T>(ref T obj1, ref T obj2) {
 		T temp = obj1;
@@ -399,7 +434,7 @@
 	
 	public static ushort BytesToUShort(byte[] bytes) {
 		// Big-endian read of the first two bytes: {0x12, 0x34} gives 0x12, shifted to 0x1200, plus
-		// 0x34, so 0x1234.
+		// 0x34, so 0x1234. BytesToUShort(bytes, offset) reads the same way from any position.
 		ushort result = bytes[0];
 		
 		result = (ushort)((result << 8) & 0xFF00);
@@ -447,6 +482,34 @@
 		return output;
 	}
 
+	/* 버퍼 위치에서 읽기 */
+	public static ushort BytesToUShort(byte[] bytes, int offset) {
+		// Same big-endian read as BytesToUShort(bytes), starting at offset instead of 0, so a field
+		// inside a received packet is read without copying it out with SubArray first.
+		CheckBufferRange(bytes, offset, 2);
+		
+		return (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+	}
+	
+	public static short BytesToShort(byte[] bytes, int offset) {
+		// The cast keeps the bits, so {0xFF, 0xFE} gives -2, the reverse of ShortToBytes.
+		return (short)BytesToUShort(bytes, offset);
+	}
+	
+	public static int BytesToInt(byte[] bytes, int offset) {
+		CheckBufferRange(bytes, offset, 4);
+		
+		return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+	}
+	
+	private static void CheckBufferRange(byte[] buffer, int offset, int size) {
+		// Compares against Length - size so a huge offset cannot overflow past the check. Nothing is
+		// read or written when the range does not fit.
+		if (offset < 0 || offset > buffer.Length - size) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+	}
+	
 	public static short BytesToReverse(short value) {
 		byte[] sourceBytes = BitConverter.GetBytes (value);
 		// Swaps byte order: 0x0102 becomes 0x0201. Applying it twice gives the value back.
